The hangar menu manager spells the same work out several times. The hangar view and the Earth view are two hand-written lists of toggles that must stay exact opposites. The cubemap setup for the aircraft materials is copied between the spawn coroutine and the play handler. The five HUD panels in Update each repeat the same step-and-clamp arithmetic with only the signs flipped. A change to one copy can easily miss the others. Each of these should live in one place, and the menu should behave exactly as it does today.

Three kinds of repetition in this manager are worth folding together. They sit in the two view-switching paths, in the two places that load cubemaps into the aircraft materials, and in the HUD sliding code in Update. None of them is a bug today. Each is a place where two or more copies must agree, and only a careful reader notices when they do not.

I start with the view switch. HangarPressed sets ten things: the hangar camera, the Earth camera and its AudioListener, the description and mission layouts, the hangar back button, the third-person button, the third-person HUD, the options panel and the selected airplane image. The first-stage branch of PlayPressed sets the same ten in the same order with every boolean reversed. The only exceptions are that it forces hud3Person off instead of following is3PersonActive, and that it also sets MenuGlowLookAt.execute to false. A comment even calls it "the reverse of HangarPressed", and the code only stays that way by hand. If someone adds an eleventh element to the hangar view, nothing makes them add it to the Earth branch too.

I fold both into one private method that takes whether the Earth view is wanted and drives every element from that single flag. The hangar-only pieces get the negation and the Earth-only pieces get the flag itself. The third-person HUD gets the conjunction of "not Earth" and is3PersonActive. For the hangar view that evaluates to is3PersonActive, which is exactly what HangarPressed passes today. For the Earth view it evaluates to false, which is what PlayPressed passes today. HangarPressed becomes a single call with false. The PlayPressed branch becomes a call with true followed by the MenuGlowLookAt.execute line, which stays outside the helper because only that path has it. HangarPressed keeps its name and public signature, since Start calls it and a hangar button is probably wired to it in the scene.

The cubemap code is the second duplicate. When the aircraft spawns, CreateAirplaneOnMenu writes cubemapHangar into both _CubeDay and _CubeNight on the airplane material and on the opacity material, then sets _ShadowIntensity to 0 on the opacity material. PlayPressed, in its second stage, does the same five writes with cubemapDay and cubemapNight, including the identical shadow line. I replace both with a method that takes a day and a night cubemap and performs those five writes on creator's airplane and opacity renderers.

Inside that method I read each renderer's material once into a local and write through it. Renderer.material hands back the same per-renderer instance on every access after the first, so writing through a local reaches the same material the repeated getters reach today. The spawn path calls the method with cubemapHangar twice. PlayPressed calls it with cubemapDay and cubemapNight. The comment above the spawn call, which says PlayPressed swaps in day and night before play, stays true.

The third and largest duplicate is the panel sliding in Update. There are five nearly identical blocks, each about five lines long. Three of them, the missions panel, the description panel and the bottom bar, hide toward negative values. They add minus-speed while hiding and plus-speed while returning, clamp anything at or above the resting value down to it, and then clamp anything at or below the negative limit up to it. The other two, the options panel and the header, hide toward positive values. They are written with "-=" and a mirrored ternary, and they clamp at or below the resting value first and at or above the limit second.

The "-=" with a negated ternary is easy to misread. Flipping one of those signs by accident would send a panel the wrong way with no other symptom. I want one helper that takes the current coordinate, the resting value, the hidden limit, the direction of hiding as -1 or 1, the step and the hide flag, and returns the new coordinate.

I considered inferring the direction by comparing the limit with the resting value. That would save a parameter, but it changes behaviour whenever a resting value lies beyond its limit. It would also tie the panels' direction to whatever offsets the scene happens to give them. Passing the direction explicitly keeps every panel's movement exactly as written now.

Inside the helper the step is added as direction times step while hiding and minus direction times step otherwise. Multiplying by plus or minus one is exact in floating point. The clamps keep the present order, resting value first and limit second, with the same >= and <= comparisons for each direction. That order matters only in the degenerate case where the two bounds cross, and keeping it means even that case behaves as before.

Here is one example with the offsets the scene builder gives these panels. The missions panel rests at x -400. At 60 frames per second speed is 20, and the missions step is 1.5 times that, 30. With the panel at rest and mover true, the current code computes -400 plus -30, which is -430. That is not at or above -400 and not at or below -700, so it stays -430. The new call with direction -1 computes -400 plus -1 times 30, the same -430, and the same two clamps leave it.

For the options panel, resting at x 400, take mover false and the panel at 410. The current code does 410 minus 20, which is 390, and the first clamp lifts it to 400. The new call with direction 1 and hide false adds minus 20 to get 390, then clamps it to 400. With mover true from 400, the current code subtracts minus 20 to reach 420. The new call adds 20 and also reaches 420.

One small side effect comes from the missions block. Today it scales speed up with speed *= 1.5f and then back down with speed /= 1.5f before the other four panels use it. That round trip in single precision can leave the base step a rounding bit away from 1200 times deltaTime. I pass speed * 1.5f straight into the missions call instead and leave speed itself alone. The missions panel still gets exactly speed times 1.5, and the other panels get the unscaled step with no round trip. The max field keeps its 700, 1200 and 500 assignments before the panels that use them, so those comments stay accurate. The documentation on Update, which says each panel moves one step toward its off-screen limit and back toward firstPosition, clamped at both ends, still describes the code.

There are three places where this could go wrong. The first is the third-person HUD in the merged view method. The hangar call must still honour is3PersonActive, because Start calls HangarPressed before it resets is3PersonActive, and a later return from the Earth view must bring the HUD back if third person was on. The second is the shared cubemap method, which must only run where creator is already set. Both call sites are the same ones that dereference creator today, so nothing new is exposed. The third is the helper direction, where each of the five panels must get the sign that matches its old operator: -1 for missions, description and bottom, and 1 for options and header.

A test should drive each panel through several frames with mover on and off. It should check that each panel stops exactly at its limit, -700, 1200, -500, -500 and 500, and exactly at its firstPosition value, and that it never overshoots either. It should call PlayPressed twice, checking the full Earth-view state after the first call and that the aircraft materials carry the day and night cubemaps after the second. It should also call HangarPressed with is3PersonActive both true and false and check hud3Person each time.

@@ -129,11 +129,7 @@
 		// night cubemaps in place of the hangar one before the game scene loads.
 		if (earthCamera.enabled) {
 
-			creator.airplane.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeDay", cubemapDay);
-			creator.airplane.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeNight", cubemapNight);
-			creator.opacity.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeDay", cubemapDay);
-			creator.opacity.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeNight", cubemapNight);
-			creator.opacity.GetComponent<SkinnedMeshRenderer> ().material.SetFloat ("_ShadowIntensity", 0);
+			setAircraftCubemaps (cubemapDay, cubemapNight);
 
 		
 			TGTools.LoadScene ("GameScene");
@@ -141,34 +137,50 @@
 
 		} else {
 			
-			// First stage: the reverse of HangarPressed, showing the mission list and route view
-			// and hiding the third-person controls.
-			hangarCamera.SetActive (false);
-			earthCamera.enabled = true;
-			earthCamera.GetComponent<AudioListener> ().enabled = true;
-			layoutDescription.SetActive (false);
-			layoutMission.SetActive (true);
-			hangarBackButton.SetActive (true);
-			thirdPersonButton.SetActive (false);
-			hud3Person.SetActive (false);
-			hudOptions.gameObject.SetActive (true);
-			selectedAirplane.gameObject.SetActive (true);
+			// First stage: the Earth view, showing the mission list and route view and hiding the
+			// third-person controls.
+			showEarthView (true);
 			MenuGlowLookAt.execute = false;
 		}
 	}
 
 	public void HangarPressed ()
 	{
-		hangarCamera.SetActive (true);
-		earthCamera.enabled = false;
-		earthCamera.GetComponent<AudioListener> ().enabled = false;
-		layoutDescription.SetActive (true);
-		layoutMission.SetActive (false);
-		hangarBackButton.SetActive (false);
-		thirdPersonButton.SetActive (true);
-		hud3Person.SetActive (is3PersonActive);
-		hudOptions.gameObject.SetActive (false);
-		selectedAirplane.gameObject.SetActive (false);
+		showEarthView (false);
+	}
+
+	/// <summary>
+	/// Switches every hangar and Earth view element from one flag, so the two views stay exact
+	/// opposites. The third-person HUD only shows in the hangar view, and only while
+	/// is3PersonActive is set.
+	/// </summary>
+	void showEarthView (bool earth)
+	{
+		hangarCamera.SetActive (!earth);
+		earthCamera.enabled = earth;
+		earthCamera.GetComponent<AudioListener> ().enabled = earth;
+		layoutDescription.SetActive (!earth);
+		layoutMission.SetActive (earth);
+		hangarBackButton.SetActive (earth);
+		thirdPersonButton.SetActive (!earth);
+		hud3Person.SetActive (!earth && is3PersonActive);
+		hudOptions.gameObject.SetActive (earth);
+		selectedAirplane.gameObject.SetActive (earth);
+	}
+
+	/// <summary>
+	/// Gives the reflection slots of the current aircraft's body and opacity materials the given
+	/// cubemaps and turns off the opacity shadow.
+	/// </summary>
+	void setAircraftCubemaps (Cubemap day, Cubemap night)
+	{
+		Material airplaneMaterial = creator.airplane.GetComponent<SkinnedMeshRenderer> ().material;
+		airplaneMaterial.SetTexture ("_CubeDay", day);
+		airplaneMaterial.SetTexture ("_CubeNight", night);
+		Material opacityMaterial = creator.opacity.GetComponent<SkinnedMeshRenderer> ().material;
+		opacityMaterial.SetTexture ("_CubeDay", day);
+		opacityMaterial.SetTexture ("_CubeNight", night);
+		opacityMaterial.SetFloat ("_ShadowIntensity", 0);
 	}
 
 	public void MenuItemToSelect (string bundle)
@@ -241,11 +253,7 @@
 			creator.particleShuriken.SetActive (false);
 			// Both reflection slots use the hangar cubemap while in the menu; PlayPressed swaps in
 			// day and night before play.
-			creator.airplane.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeDay", cubemapHangar);
-			creator.airplane.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeNight", cubemapHangar);
-			creator.opacity.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeDay", cubemapHangar);
-			creator.opacity.GetComponent<SkinnedMeshRenderer> ().material.SetTexture ("_CubeNight", cubemapHangar);
-			creator.opacity.GetComponent<SkinnedMeshRenderer> ().material.SetFloat ("_ShadowIntensity", 0);
+			setAircraftCubemaps (cubemapHangar, cubemapHangar);
 			// With aircraft, info and creator now set, the camera can be placed for the current
 			// view mode.
 			update3PersonState ();
@@ -377,47 +385,52 @@
 
 		moverHudPraFora = MenuClickOnUI.clickOnAir;
 		mover = is3PersonActive || moverHudPraFora;
-		// Missions panel: slides left down to -700 and back up to its resting x.
+		// Missions panel: slides left down to -700 and back up to its resting x, with 1.5 times
+		// the base step.
 		max = 700;
-		speed *= 1.5f;
 		desloc = hudMissions.anchoredPosition;
-		desloc.x += mover ? -speed : speed;
-		desloc.x = desloc.x >= firstPosition [3] ? firstPosition [3] : desloc.x;
-		desloc.x = desloc.x <= -max ? -max : desloc.x;
+		desloc.x = slideCoordinate (desloc.x, firstPosition [3], -max, -1, speed * 1.5f, mover);
 		hudMissions.anchoredPosition = desloc;
-		speed /= 1.5f;
-	
+
 		// Options panel moves the other way, right up to 1200 when hiding and down to its resting
 		// x when returning.
 		max = 1200;
 		desloc = hudOptions.anchoredPosition;
-		desloc.x -= mover ? -speed : speed;
-		desloc.x = desloc.x <= firstPosition [4] ? firstPosition [4] : desloc.x;
-		desloc.x = desloc.x >= max ? max : desloc.x;
+		desloc.x = slideCoordinate (desloc.x, firstPosition [4], max, 1, speed, mover);
 		hudOptions.anchoredPosition = desloc;
-	
+
 		// Description and bottom bar share the 500 limit, hiding left to -500 and down to -500.
 		max = 500;
 		desloc = hudDescriptionAircraft.anchoredPosition;
-		desloc.x += mover ? -speed : speed;
-		desloc.x = desloc.x >= firstPosition [2] ? firstPosition [2] : desloc.x;
-		desloc.x = desloc.x <= -max ? -max : desloc.x;
+		desloc.x = slideCoordinate (desloc.x, firstPosition [2], -max, -1, speed, mover);
 		hudDescriptionAircraft.anchoredPosition = desloc;
 
-
-
 		desloc = hudBottonAircrafts.anchoredPosition;
-		desloc.y += mover ? -speed : speed;
-		desloc.y = desloc.y >= firstPosition [1] ? firstPosition [1] : desloc.y;
-		desloc.y = desloc.y <= -max ? -max : desloc.y;
+		desloc.y = slideCoordinate (desloc.y, firstPosition [1], -max, -1, speed, mover);
 		hudBottonAircrafts.anchoredPosition = desloc;
 
 		// Header mirrors the bottom bar, rising to 500 when hidden.
 		desloc = hudHeaderAircrafts.anchoredPosition;
-		desloc.y -= mover ? -speed : speed;
-		desloc.y = desloc.y <= firstPosition [0] ? firstPosition [0] : desloc.y;
-		desloc.y = desloc.y >= max ? max : desloc.y;
+		desloc.y = slideCoordinate (desloc.y, firstPosition [0], max, 1, speed, mover);
 		hudHeaderAircrafts.anchoredPosition = desloc;
+	}
+
+	/// <summary>
+	/// Steps one coordinate of a HUD panel toward its hidden limit while hiding, or back toward its
+	/// resting value otherwise, then clamps it to the resting value first and the limit second.
+	/// hideDirection is -1 for panels that hide toward negative values and 1 for the others.
+	/// </summary>
+	float slideCoordinate (float value, float rest, float limit, float hideDirection, float step, bool hide)
+	{
+		value += hide ? hideDirection * step : -hideDirection * step;
+		if (hideDirection < 0) {
+			value = value >= rest ? rest : value;
+			value = value <= limit ? limit : value;
+		} else {
+			value = value <= rest ? rest : value;
+			value = value >= limit ? limit : value;
+		}
+		return value;
 	}
 
 	/// <summary>
